The wrapper that pp.Assign returns holds a bare native pointer and no link to the wrapper that owns the tab. If a caller keeps only the result, the owner can be garbage collected and the result may then read freed memory. A returned wrapper should keep the owning wrapper alive until it is disposed or dropped, also across repeated assignments and during an element read. Code that wraps a tab belonging to another wrapper should be able to name that owner when constructing a pp. Existing construction, explicit disposal of the owner and element values stay as they are.

Assign makes the native call with the receiver's pointer and the source's pointer, then wraps whatever comes back in a new pp built with owning false. That flag settles one question, who frees the memory: the result never does. It says nothing about a second question, how long the memory has to last. The new wrapper has a pointer and a false flag, and no managed reference to the object that is responsible for the native tab.

This matters because the native assignment probably returns its own receiver, as assignment usually does. Suppose an owning pp over address 0x1000 is created in a helper, assigned from some source, and only the result of Assign is returned. Under the present lines the result holds 0x1000 and false. Nothing reachable refers to the owning wrapper any more, so the collector may take it, and its cleanup probably frees 0x1000. The result still hands out that address on the next element read, and whether that goes wrong depends on when a collection happens.

The cure is to let a non-owning wrapper carry a reference to its owner. With a private field for it, the same example gives a result holding 0x1000, false, and a reference to the owning pp. As long as the result is reachable, so is the owner, and the collector leaves both alone. When both become unreachable together, the order of their cleanup should not matter, because the result is still marked as not responsible for freeing.

Two other approaches suggest themselves. Returning the receiver itself from Assign would also keep it alive, but a caller who disposes the result today disposes a separate non-owning object, and would then be disposing the real owner. Passing owning true would be worse, since two wrappers would each believe they must free one tab. A plain reference leaves the freeing responsibility exactly where it is and only extends reachability.

The reference should not simply always be the receiver. A loop that writes t = t.Assign(next) would then link every wrapper to the previous one and keep the whole chain in memory. So the owner is chosen by the receiver's flag: if the receiver owns the tab, it is the owner; if not, its own recorded owner is passed along. After a thousand rounds the last wrapper points straight at the first owning pp and the wrappers in between can be collected. A receiver that neither owns its tab nor knows an owner passes null, and its result is then as unprotected as it is now, because there is no managed object to hold.

Holding the reference in a field is not quite enough for a read on a temporary, such as owner.Assign(source)[0]. In the indexer the wrapper is last needed when unmanaged() returns, so the runtime may treat it as dead while the native slot is still being looked up and the characters copied. The recorded owner would become collectable at the same moment. A GC.KeepAlive(this) after the string has been built closes that window, and the string returned is the same copy as before. Assign does not need the same call for its receiver, because it reads owning_ after the native call has returned.

Disposal needs a small addition too. A result that has been disposed but still sits in somebody's field should not go on holding a large native tab alive, so Dispose(bool) clears the reference once DestroyUnmanaged has run. The owner itself is never disposed from there. The reverse case is unchanged: if someone explicitly disposes the owner while a result is in use, the result dangles, and the documentation of the constructor should say so plainly.

The same need arises wherever a tab lives inside memory that another wrapper manages, so I want the owner to be available at construction and not only inside Assign. An overload taking an owner in place of the flag fits, since naming an owner already implies non-owning. I type that parameter as IImplementable, not object: a bool cannot convert to it, so calls passing true or false keep binding to the present constructor. It delegates to that constructor with false, so the pointer is still stored as given.

One neighbouring matter I leave alone is the source tab, whose wrapper could in principle be collected during the native copy. That is about an argument during one call, not about what a returned wrapper depends on afterwards, and it deserves its own look.

Tests should pin down reachability. With a weak reference to an owning pp, keep only the result of Assign, force a collection, and expect the weak reference to be alive; dispose the result, collect again, and expect it to be cleared. A second case should chain several assignments and check that an intermediate wrapper is collectable while the first owner is not. It still has to be checked that DestroyUnmanaged does nothing to the native tab when owning_ is false, since the design relies on it just as the present one does.

@@ -18,6 +18,12 @@
         /// Tab.
         /// </summary>
         protected bool owning_;
+        /// <summary>
+        /// Wrapper responsible for the native Tab when this instance is not, or null when none is
+        /// known. The reference only keeps that wrapper from being collected while this instance
+        /// is in use; the owner is never disposed from here.
+        /// </summary>
+        private IImplementable owner_;
 
         private void UnmanagedDelete()
         {
@@ -67,13 +73,19 @@
         /// Assignment operator.
         /// </summary>
         /// <param name="tb">the base  instance to assign from.</param>
-        /// <returns>The instance.</returns>
+        /// <returns>
+        /// The instance, as a non-owning wrapper that keeps the owner of this Tab alive.
+        /// </returns>
         public virtual unsafe ITab<string> Assign(ITab<string> tb)
         {
-            // The tab passed in must be a pp wrapper, or the cast throws InvalidCastException. The
-            // returned wrapper is built with owning false, so disposing it never frees the pointer
-            // the native assignment returned.
-            return new pp(Module1.aqyu(unmanaged(), ((pp)tb.Implementation).unmanaged()), false);
+            // The tab passed in must be a pp wrapper, or the cast throws InvalidCastException.
+            global::acg* assigned = Module1.aqyu(unmanaged(), ((pp)tb.Implementation).unmanaged());
+            // A receiver that does not own its Tab hands on its own owner instead of itself, so
+            // repeated assignments do not build up a chain of wrappers.
+            IImplementable owner = owning_ ? this : owner_;
+            // The returned wrapper is non-owning, so disposing it never frees the pointer the
+            // native assignment returned.
+            return new pp(assigned, owner);
         }
         /// <summary>
         /// Returns element at position i in the Tab.
@@ -84,7 +96,13 @@
         {
             // Dereferences the element slot returned for position i and copies it into a new
             // managed string. The index is not range-checked here.
-            get { return new string(*Module1.aqyt(unmanaged(), i)); }
+            get
+            {
+                string element = new string(*Module1.aqyt(unmanaged(), i));
+                // Keeps this wrapper, and through it the owner, reachable until the copy is done.
+                GC.KeepAlive(this);
+                return element;
+            }
         }
         /// <summary>
         /// Returns a native iterator to the start of the Tab or list.
@@ -108,6 +126,8 @@
         protected virtual void Dispose(bool disposing)
         {
             DestroyUnmanaged();
+            // A disposed wrapper no longer needs the native Tab, so it stops holding the owner.
+            owner_ = null;
         }
         public void Dispose()
         {
@@ -127,5 +147,17 @@
             unmanaged_ = unmanaged;
             owning_ = owning;
         }
+        /// <summary>
+        /// Constructor for wrapping an unmanaged instance that belongs to another wrapper. The new
+        /// instance never frees the native pointer, and keeps the owner from being collected until
+        /// it is disposed or collected itself. Disposing the owner explicitly still invalidates it.
+        /// </summary>
+        /// <param name="unmanaged">Unmanaged instance to wrap.</param>
+        /// <param name="owner">Wrapper responsible for the native pointer, or null if none is known.</param>
+        public unsafe pp(global::acg* unmanaged, IImplementable owner)
+            : this(unmanaged, false)
+        {
+            owner_ = owner;
+        }
     }
 }
